The league result screen jumps straight to its final state. The exp bar, rank icon and league name are drawn once, after the reward and any rank change have been applied, so a player who is promoted or demoted never sees it happen, and a bar that ends lower than it began looks like a mistake. Show the progress instead: the bar should travel from where it stood before the match to its final place, by the amount the exp label announces, with each rank change visible and audible. Saved data, final figures and leaving the screen early or by countdown must work as now.

The result screen applies everything first and draws afterwards. Start calls GetExp, then MyUtil.CheckLeagueLevel, and only then ShowLeagueExp and ShowLeagueIcon. Both display methods read the level from UserMgr.Singleton._MyLeagueData, so all they can show is the state that CheckLeagueLevel leaves behind. The level and exp from a moment earlier are never kept anywhere.

That is mostly harmless when the level stays the same, because the player just sees a bar at its new place. It is confusing when the level changes. Take a level with a _MaxExp of 150, a _GetExp of 30 and 10, and 140 exp stored when Start runs. The win adds 20 and makes 160. CheckLeagueLevel probably raises the level and carries 10 over, so if the next level needs 200 the screen opens at "5%" under a new icon. Nothing tells the player that a nearly full bar has just been completed.

The need is therefore a starting point and a way to travel from it. The starting level has to be read before GetExp and CheckLeagueLevel run, so a small step, KeepStartExp, goes right before GetExp. The end point needs no new bookkeeping, since it is whatever the league data holds once both have finished.

The starting exp needs more care than the level. The comment in GetExp says that the entry into the match already added the second _GetExp value, and that a win takes it back before paying the reward. So the exp stored when Start runs is not the exp from before the match. With 45 stored and values of 30 and 10, a win stores 65 while the label says +30. A bar starting at 45 would move by 20 and contradict its own label. Subtracting the entry amount gives 35, and the bar then travels exactly 30.

The same subtraction makes a loss sensible. A loss changes no exp in GetExp, so 45 stays 45, and a bar starting from the stored value would stand still beside a label reading +10. Starting at 35 lets it move to 45. With an entry value of -10 the start becomes 55 and the bar drains to 45, which again matches the label. In numbers, the present screen opens the winning example at "43%" and stays there, while the new one goes from "23%" to "43%". The losing example opens at "30%" today and will climb from "23%" to "30%".

I rely on that comment for how the entry works, and the code that applies the entry amount still has to be checked, in particular whether it can change the level by itself. If it can, the subtraction might give a value below zero or above the level's maximum. I clamp the starting exp between 0 and the maximum for that reason. The value only feeds the drawing and never reaches the league data, so the worst result of a wrong guess is a bar that starts slightly off.

For the travel itself I walk level by level. While the shown level differs from the final one, the bar runs to the full mark when going up or to zero when going down, the level steps by one, the icon and name change, and the bar resumes from the opposite end. One last stretch leads to the final exp. In the promotion example the bar goes from 130 to 150, the icon changes, and the bar goes from 0 to 10. Simply interpolating the percentage from 87 to 5 would be shorter to write, but it would make a promotion look like a loss.

Demotion deserves the same treatment even though GetExp takes nothing away on a loss. CheckLeagueLevel runs after a loss as well, and a negative entry value may have left the stored exp below zero, so it probably can lower the level there. Using one loop with a direction costs very little more than supporting promotions alone, and it avoids a loop that never ends if the final level lies below the starting one.

ShowLeagueExp and ShowLeagueIcon have to stop reading the level themselves, because during the travel the shown level is not the saved one. Both take what they should draw as arguments. The league name moves from the exp method to the icon method, since name and icon change together while the exp text changes on every frame. The percentage and detail formulas stay as they are, fed with whole exp values, so the last drawing gives the same text that the screen shows at once today.

Duration matters because the screen leaves on its own after _Count seconds. I do not want to delay that countdown, as it would change when the league scene loads. The travel runs beside it. Its 1.5 seconds are divided among the stretches, so crossing a level does not double them, and each rank change adds 0.4 seconds for the icon to shrink back from one and a half times its size. If _Count is shorter than that, the scene simply changes in the middle of the travel.

Leaving in the middle must be safe, and it is, because SaveUserData still runs before the travel starts. A player who taps out early loses only the rest of the movement. TouchExit stops PlayLeagueExp before loading the scene, so that a promotion sound does not go off once the player has decided to leave. A stretch already under way may still finish drawing, which does no harm. I leave the countdown alone there and do not stop every coroutine, since that would go further than this needs.

For sound I reuse "Level_Up" and "Fail_02", which the game already has for results. On a promotion after a win "Level_Up" is heard a second time, at the moment the icon changes, and I think that is right for the event. I also avoid new public fields for the timings. The object is made from a prefab, and a reference that nobody has assigned there would fail at run time, whereas constants and the icon and labels already assigned need no asset work.

The first drawing must not flash whatever the prefab holds. A coroutine runs up to its first yield as soon as it is started, and a nested one does the same, so the starting icon and bar are drawn while Start is still running. The pop reads the icon's scale after MakePixelPerfect has had its say and puts exactly that scale back at the end, so several rank changes in a row cannot make the icon drift in size.

A test should pin down the two ends and the crossing. For a win with 45 stored, the detail text should begin at 35 and settle at 65 of 150, and the saved exp should already be 65 before the bar arrives. For a promotion, the old icon should show first and the new one only after the bar has been full. A loss with a positive entry value should move the bar without changing the saved exp. Finally, TouchExit during the travel should still reach the league scene, because the game's own mode tests tap it soon after the result appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the league match result and applies it to the saved league data. SetResult must store the
  * outcome before Start runs. Start stops and holds every player, counts the win or loss, awards
- * league exp, and redraws the exp bar, win and loss counts and rank icon. It then saves and counts
- * down _Count seconds before loading LeagueScene. A win also raises a league action alarm tagged
+ * league exp, redraws the win and loss counts and saves. The exp bar then moves from where it stood
+ * before the match to the saved exp, showing every rank change on the way, while _Count seconds
+ * count down before LeagueScene loads. A win also raises a league action alarm tagged
  * with the match mode.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 	string _Result;
 
+	// Level and exp the bar starts from, as they stood before this match. Only used for drawing.
+	ObscuredInt _StartLv;
+	ObscuredInt _StartExp;
+
+	// Seconds the exp bar travels in total, shared by all the levels it crosses.
+	const float _ExpMoveTime = 1.5f;
+
+	// A new rank icon appears at _RankPopScale and shrinks back to its size in _RankPopTime seconds.
+	const float _RankPopTime = 0.4f;
+	const float _RankPopScale = 1.5f;
+
 	void Start ()
 	{
 		Time.timeScale = 1;
@@ -83,17 +95,18 @@
 			_isWin = false;
 		}
 		
-		// Exp is applied before CheckLeagueLevel runs. The display methods run after it, so they
-		// show the level and exp it leaves.
+		// The starting point is kept before GetExp and CheckLeagueLevel change the league data. The
+		// win and loss counts show at once. PlayLeagueExp draws the exp bar and the rank.
 		AllCharHold ();
+		KeepStartExp ();
 		GetExp ();
 		MyUtil.CheckLeagueLevel ();
-		ShowLeagueExp ();
 		ShowWinCount ();
-		ShowLeagueIcon ();
 		
 		UserMgr.Singleton.SaveUserData ();
 		
+		// Everything is saved by now, so leaving while the bar still moves loses nothing.
+		StartCoroutine ("PlayLeagueExp");
 		StartCoroutine ("StartCount");
 	}
 
@@ -115,6 +128,86 @@
 		TouchExit ();
 	}
 
+	void KeepStartExp ()
+	{
+		_StartLv = UserMgr.Singleton._MyLeagueData._Lv;
+
+		// The entry already added _GetExp[1], so it is taken off again to find the exp before the
+		// match. With 45 stored and an entry value of 10, the bar starts at 35.
+		int _EntryValue = G2U._League_DB.GetRow ("League_Lv" + _StartLv)._GetExp [1];
+		int _BeforeExp = UserMgr.Singleton._MyLeagueData._Exp - _EntryValue;
+
+		_StartExp = Mathf.Clamp (_BeforeExp, 0, GetMaxExp (_StartLv));
+	}
+
+	int GetMaxExp (ObscuredInt _Lv)
+	{
+		return G2U._League_DB.GetRow ("League_Lv" + _Lv)._MaxExp;
+	}
+
+	IEnumerator PlayLeagueExp ()
+	{
+		int _Lv = _StartLv;
+		int _From = _StartExp;
+		int _EndLv = UserMgr.Singleton._MyLeagueData._Lv;
+		int _EndExp = UserMgr.Singleton._MyLeagueData._Exp;
+
+		// Each level crossed adds one stretch, and all stretches share _ExpMoveTime.
+		float _StretchTime = _ExpMoveTime / (Mathf.Abs (_EndLv - _Lv) + 1);
+
+		ShowLeagueIcon (_Lv);
+
+		// Going up, the bar fills and starts again from zero on the next level. Going down, it
+		// empties and starts again from full on the level below.
+		while (_Lv != _EndLv) {
+			bool _IsUp = _EndLv > _Lv;
+			int _To = _IsUp ? GetMaxExp (_Lv) : 0;
+
+			yield return StartCoroutine (MoveLeagueExp (_Lv, _From, _To, _StretchTime));
+
+			_Lv += _IsUp ? 1 : -1;
+			_From = _IsUp ? 0 : GetMaxExp (_Lv);
+
+			MyAudioMgr.instance.PlaySound (_IsUp ? "Level_Up" : "Fail_02");
+			ShowLeagueIcon (_Lv);
+
+			yield return StartCoroutine (PopLeagueIcon ());
+		}
+
+		yield return StartCoroutine (MoveLeagueExp (_Lv, _From, _EndExp, _StretchTime));
+	}
+
+	IEnumerator MoveLeagueExp (int _Lv, int _From, int _To, float _MoveTime)
+	{
+		float _Passed = 0;
+
+		while (_Passed < _MoveTime) {
+			ShowLeagueExp (_Lv, Mathf.RoundToInt (Mathf.Lerp (_From, _To, _Passed / _MoveTime)));
+
+			yield return null;
+			_Passed += Time.deltaTime;
+		}
+
+		// The last step is drawn from the exact value, whatever the frame rate was.
+		ShowLeagueExp (_Lv, _To);
+	}
+
+	IEnumerator PopLeagueIcon ()
+	{
+		Transform _Icon = _LeagueRankIcon.transform;
+		Vector3 _IconScale = _Icon.localScale;
+		float _Passed = 0;
+
+		while (_Passed < _RankPopTime) {
+			_Icon.localScale = _IconScale * Mathf.Lerp (_RankPopScale, 1, _Passed / _RankPopTime);
+
+			yield return null;
+			_Passed += Time.deltaTime;
+		}
+
+		_Icon.localScale = _IconScale;
+	}
+
 	void AllCharHold ()
 	{
 		ObscuredInt _PlayerCount = MainSceneMgr.Singleton._PlayerList.Count;
@@ -124,16 +217,20 @@
 		}
 	}
 
-	void ShowLeagueIcon ()
-	{
-		ObscuredInt _Lv = UserMgr.Singleton._MyLeagueData._Lv;
-
+	// Draws the icon and name of the given level, which is not the saved one while the bar moves.
+	void ShowLeagueIcon (ObscuredInt _Lv)
+	{
 		_LeagueRankIcon.spriteName = G2U._League_DB.GetRow ("League_Lv" + _Lv)._IconSprite;
 		_LeagueRankIcon.MakePixelPerfect ();
+
+		_LeagueName.text = MyUtil.GetLeagueLvName (_Lv);
 	}
 	
 	public void TouchExit ()
 	{
+		// No further rank change may show or sound once the player is leaving.
+		StopCoroutine ("PlayLeagueExp");
+
 		SimpleScript.LoadScene ("LeagueScene");
 	}
 
@@ -146,6 +243,7 @@
 			// exp rises by 20 while the label shows +30.
 			ObscuredInt _MinusAbleValue = G2U._League_DB.GetRow (_LeagueCode)._GetExp [1];
 			// The entry already added _MinusAbleValue; the win takes it back and pays the reward.
+			// The exp bar starts from before the entry, so it moves by the full +30.
 			ObscuredInt _RealRewardValue = _RewardValue - _MinusAbleValue;
 			
 			UserMgr.Singleton._MyLeagueData._Exp += _RealRewardValue;
@@ -158,7 +256,8 @@
 			
 			// A loss never changes exp here. A positive loss value appears on the win exp label,
 			// and both UI pairs swap to their other element. A value of zero or below shows on the
-			// lose label without a plus sign.
+			// lose label without a plus sign. The exp bar still moves by the loss value, which the
+			// entry already added.
 			if (_LoseReward > 0) {
 				transform.FindChild ("UI/Win/ExpValue").GetComponent <UILabel> ().text = "+" + _LoseReward.ToString ("n0");
 
@@ -179,18 +278,16 @@
 		_WinCount.transform.FindChild ("Lose").GetComponent <UILabel> ().text = UserMgr.Singleton._MyLeagueData._LoseCount.ToString ("n0");
 	}
 
-	void ShowLeagueExp ()
-	{
-		ObscuredInt _Lv = UserMgr.Singleton._MyLeagueData._Lv;
-		ObscuredInt _MaxValue = G2U._League_DB.GetRow ("League_Lv" + _Lv)._MaxExp;
+	// Draws the bar and its texts for the given level and exp.
+	void ShowLeagueExp (ObscuredInt _Lv, ObscuredInt _Value)
+	{
+		ObscuredInt _MaxValue = GetMaxExp (_Lv);
 
 		// Progress is exp over the level's max exp, so 45 of 150 gives 0.3, shown as "30%".
-		ObscuredFloat _Percent = (float)UserMgr.Singleton._MyLeagueData._Exp / (float)_MaxValue;
+		ObscuredFloat _Percent = (float)_Value / (float)_MaxValue;
 		_Exp.GetComponent <UIProgressBar> ().value = _Percent;
 		_Exp.transform.FindChild ("Percent").GetComponent <UILabel> ().text = (_Percent * 100).ToString ("0") + "%";
-		_Exp.transform.FindChild ("Detail").GetComponent <UILabel> ().text = "(" + UserMgr.Singleton._MyLeagueData._Exp.ToString ("n0") + "/" + _MaxValue.ToString ("n0") + ")";
-		
-		_LeagueName.text = MyUtil.GetLeagueLvName (_Lv);
+		_Exp.transform.FindChild ("Detail").GetComponent <UILabel> ().text = "(" + _Value.ToString ("n0") + "/" + _MaxValue.ToString ("n0") + ")";
 	}
 
 	void AllPlayerStop ()
